The loopback socket test delivers its two frames to the client in only one way: twelve bytes first, then the rest. TCP may break a stream anywhere, so nothing checks what happens when a read ends after a frame's very first byte, exactly between two frames, or several times in a row. Please cover those deliveries as well, and check that the client still receives a further packet afterwards. The twelve-byte delivery and every present check must stay. Framing mistakes at such borders show up only occasionally in real use, which makes them worth pinning down here.

The receiving half of SocketFramesPacketsBothWaysWithALoopbackPeer writes twelve bytes of the array all, sleeps for 50 milliseconds and writes the remainder. The small frame is nine bytes and all[9] opens the frame with id 300, so the first write always carries the complete small frame plus three bytes of the long one. That is a useful case, but it is the only one, and it is a fairly kind one: whatever the client needs from the first few bytes of a frame has mostly arrived by then.

The harder deliveries are the ones where a read stops at a border. With a cut at 1, the client holds a single byte of the small frame and must wait without handing anything over. With a cut at 9, it holds one complete frame and nothing else, so it must end up with an empty remainder. With a cut at 10, it holds the small frame plus one byte of the long frame, and the assertion above the writes shows that this byte has its high bit set. That probably means the start of the long frame needs more than one byte to be understood, which makes a lone first byte the most interesting place to stop.

The two frames and the expected strings suit all of these cases as they are; only the places where the stream is cut differ. So I turn the test into a theory that takes the cuts, rather than copying the connection setup into further tests. Twelve stays as the first case, so the present delivery is still exercised. The cost is that the client-to-server half runs again for each case, which is cheap and harmless, since every case opens its own listener and client.

I pass an array of cuts rather than one number because a stream can also arrive in many pieces. The cuts 4, 10, 11 and 100 give five writes: part of the small frame, its end together with the first byte of the long one, a single byte, a longer stretch, and the rest. Client code that copes with one leftover may still go wrong when a piece leaves the frame incomplete a second time. The long frame carries 200 letters, so 100 lies safely inside the array.

To compare values: today the writes are always 12 bytes and then all.Length - 12. For the cut 10, the new writes are 10 bytes and then all.Length - 10, and the expected list is still "7:1:a" followed by the packet with id 300. For the cut 12, the new loop produces the same two writes as now, with the same pause between them. The pieces change while the expectation does not, and that is precisely the property worth testing.

A pause between writes does not by itself guarantee separate deliveries. With several small writes in a row, the sending socket may hold a later one back until the earlier one is acknowledged, and pieces could then merge. I therefore switch NoDelay on for the peer before writing. The reader may still combine pieces if it is scheduled late, but in that case the test merely becomes easier for that run; it cannot fail wrongly because of it.

I also want to know that the client is in a clean state after joining pieces. Once the two packets are checked, the peer sends the nine bytes of the small frame again, and the test waits for a third packet reading "7:1:a". A leftover that is miscounted by a byte could still yield two correct packets and only damage the next one, so this closes a gap that the two-packet check leaves open.

The wait for a number of packets is now needed twice, so it becomes a small helper that takes the lock and keeps the five-second limit and the exact count comparison. Whether the client handles every one of these cuts still has to be confirmed by running the theory; if one fails, the fault lies in the joining of pieces and not in the expectation, because the bytes sent are the same in every case. The longest case sleeps four times 50 milliseconds, so the suite grows only slightly slower.

@@ -67,6 +67,28 @@
             new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(b, 0);
             b[18] = (byte)(w >> 8); b[19] = (byte)w; b[22] = (byte)(h >> 8); b[23] = (byte)h;
             return b;
+        }
+
+        /// <summary>
+        /// Writes all of the data in pieces that end at the given ascending positions, with a pause
+        /// after each piece so the reader can pick it up before the next one.
+        /// </summary>
+        static void WriteInPieces(NetworkStream ns, byte[] data, int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                ns.Write(data, start, cut - start);
+                Thread.Sleep(50);
+                start = cut;
+            }
+            ns.Write(data, start, data.Length - start);
+        }
+
+        /// <summary>Waits up to five seconds for the client to hold exactly count packets.</summary>
+        static bool WaitForPackets(PacketClient client, int count)
+        {
+            return SpinWait.SpinUntil(() => { lock (client.received) return client.received.Count == count; }, 5000);
         }
 
         [Fact]
@@ -207,8 +229,13 @@
             Assert.Null(bad.GetComponent<MeshSprite>().texture);
         }
 
-        [Fact]
-        public void SocketFramesPacketsBothWaysWithALoopbackPeer()
+        [Theory]
+        [InlineData(new[] { 12 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 9 })]
+        [InlineData(new[] { 10 })]
+        [InlineData(new[] { 4, 10, 11, 100 })]
+        public void SocketFramesPacketsBothWaysWithALoopbackPeer(int[] cuts)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -244,13 +271,16 @@
                 // Laid out as above, the small frame is nine bytes, so all[9] opens the frame with
                 // id 300, whose first byte has its high bit set.
                 Assert.Equal(0x80, all[9] & 0x80);
-                // Sending 12 bytes, pausing, then the rest splits the second frame across reads,
-                // so the client must join the pieces before handing over a packet.
-                ns.Write(all, 0, 12);
-                Thread.Sleep(50);
-                ns.Write(all, 12, all.Length - 12);
-                Assert.True(SpinWait.SpinUntil(() => { lock (client.received) return client.received.Count == 2; }, 5000));
+                // Wherever the cuts fall, inside a frame or between the two, the client must hand
+                // over the same two packets. NoDelay keeps the peer from merging small pieces.
+                peer.NoDelay = true;
+                WriteInPieces(ns, all, cuts);
+                Assert.True(WaitForPackets(client, 2));
                 Assert.Equal(new[] { "7:1:a", "300:-2:" + new string('x', 200) }, client.received);
+                // The small frame sent once more shows that no stray bytes are left over.
+                ns.Write(all, 0, 9);
+                Assert.True(WaitForPackets(client, 3));
+                Assert.Equal("7:1:a", client.received[2]);
                 client.Shutdown();
             }
             listener.Stop();
